Picking a custom background means typing the full path of an image into the background text box by hand. That is slow and easy to get wrong, especially on a small screen. A typo only shows up later as a missing background. The form should offer a way to browse for the image file next to the path box. It should start in the folder of the path already entered, and fill the box with the chosen file. It should only be usable while the path box itself is usable.

Right now the background section of the form has two controls. There is the `useDefaultBackground` check box at (8, 36), and under it the `backgroundPath` text box at (8, 58), which is 284 wide and spans the full content width out to x = 292. The only way to set a custom background is to type the path. Nothing helps the user find a file, and nothing checks that what they typed points anywhere. Every other setting on the form is picked from a list, a check box or a spinner. The background is the one value entered as free text, and it is also the one most likely to be long.

I want a small "Browse..." button beside the text box. It opens a standard file dialog and writes the selected file name back into `backgroundPath.Text`. The text box stays the single source of truth. Whatever code in the main form reads and saves `backgroundPath.Text` keeps working unchanged, because the button only changes the text. Typing a path by hand also still works as before.

For layout, I narrow `backgroundPath` from 284 to 220. It then runs from x = 8 to x = 228. The new button goes at (232, 57) with a size of 60 by 22, so it ends at x = 292, the same right edge every other full-width row on the form uses. The button is one pixel higher and two pixels taller than the text box, so it sits visually centred on the same row. Nothing below this row moves: `overrideTabHeight` stays at y = 86. That means the client size of 300 by 326 does not need to change.

The field goes next to the `backgroundPath` declaration, and the `new Button()` call goes next to the text box's construction, matching how the rest of the file is grouped. In `Controls.AddRange` I put the button directly after `backgroundPath`. The order in that array sets the tab order, and a user tabbing out of the path box should land on its browse button before the tab-height check box.

Enabling is the subtle part. `useDefaultBackground.CheckedChanged` is wired to `UpdateEnabledControls`, which lives in the other half of the partial class. It probably disables `backgroundPath` when the default background is chosen. A browse button that stays clickable while the path box is greyed out would be confusing. One option is to hook `useDefaultBackground.CheckedChanged` a second time and set the button from `!useDefaultBackground.Checked`. That would copy a rule I only infer, and it would drift if `UpdateEnabledControls` ever adds a condition. Instead I subscribe to `backgroundPath.EnabledChanged` and copy `backgroundPath.Enabled` onto the button. The button then follows whatever rule enables the text box, without this file knowing the rule. If the text box is never disabled, the button simply stays enabled, and that is also correct.

The click handler builds an `OpenFileDialog` inside a `using`, so the dialog is disposed even if `ShowDialog` throws. The filter offers common image types (png, jpg, jpeg, bmp, gif) first and "All files" as a fallback. I don't know exactly which formats the target page accepts, and locking the user out of a valid file would be worse than showing too many. If the dialog returns `DialogResult.OK`, `FileName` replaces the text. On cancel the text is left exactly as it was.

For a good starting folder I take the directory part of the current text. This goes in a small static helper that returns either an existing directory or null. The input is free text, so the helper has to be defensive. Blank or whitespace-only text returns null. `Path.GetDirectoryName` throws `ArgumentException` for characters that are illegal in paths, so I catch that and treat it as "no directory". It returns null or an empty string for a bare root or a plain file name, so I check both. Finally, `Directory.Exists` guards against a folder that was typed but never created. Setting `InitialDirectory` to a missing folder would just make the dialog fall back on its own, and being explicit keeps the behaviour predictable.

Two examples. With `backgroundPath.Text` equal to "\My Documents\bg.png" and that folder present, the helper returns "\My Documents". The dialog opens there, and picking "\My Documents\sunset.jpg" turns the text into that path. With the text empty, the helper returns null, `InitialDirectory` is left unset, and the dialog opens wherever the platform defaults. Today, in both cases, the only option is to type the path in full.

A stray space in front of the text is trimmed before the directory lookup, but only for choosing where the dialog starts. The text box contents are not rewritten unless the user actually picks a file. That keeps the handler from silently changing a value the user may be relying on.

This needs two new imports: `System` for `EventArgs` and `ArgumentException`, and `System.IO` for `Path` and `Directory`. The two handlers sit in this half of the partial class, right after `InitializeComponent`. That keeps the feature self-contained: the form's constructor still just calls `InitializeComponent`, and the program entry point and the tests still construct `MainForm` with no arguments exactly as before. The control names the rest of the form probably uses, such as `backgroundPath` and `useDefaultBackground`, stay as they are.

I considered catching `PathTooLongException` as well. Some platforms throw it from `GetDirectoryName` for very long input, but the device framework may not. `ArgumentException` covers the realistic failure on a hand-typed path, and a path long enough to trip the other exception would already fail elsewhere. So I keep the catch narrow rather than swallowing every exception.

A test should construct the form, set `useDefaultBackground.Checked` so that `backgroundPath` becomes disabled, and assert that the browse button is disabled too, then enabled again when the box is unchecked. The directory helper is static and pure apart from `Directory.Exists`, so it can be checked directly: null for "", for "   ", for a name with an illegal character, and for a file name without a folder; and the temp directory for a file path inside the temp directory. Any existing test that counts the form's controls would now see one more and would probably need its expected number raised.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ManilaToday
@@ -9,6 +11,7 @@
         ComboBox targetPage;
         CheckBox useDefaultBackground;
         TextBox backgroundPath;
+        Button browseBackground;
         CheckBox overrideTabHeight;
         Label tabHeightLabel;
         NumericUpDown tabHeight;
@@ -31,6 +34,7 @@
             targetPage = new ComboBox();
             useDefaultBackground = new CheckBox();
             backgroundPath = new TextBox();
+            browseBackground = new Button();
             overrideTabHeight = new CheckBox();
             tabHeightLabel = new Label();
             tabHeight = new NumericUpDown();
@@ -65,7 +69,14 @@
 
             backgroundPath.Name = "backgroundPath";
             backgroundPath.Location = new Point(8, 58);
-            backgroundPath.Size = new Size(284, 20);
+            backgroundPath.Size = new Size(220, 20);
+            backgroundPath.EnabledChanged += backgroundPath_EnabledChanged;
+
+            browseBackground.Name = "browseBackground";
+            browseBackground.Text = "Browse...";
+            browseBackground.Location = new Point(232, 57);
+            browseBackground.Size = new Size(60, 22);
+            browseBackground.Click += browseBackground_Click;
 
             overrideTabHeight.Name = "overrideTabHeight";
             overrideTabHeight.Text = "Override tab height";
@@ -137,10 +148,44 @@
             ClientSize = new Size(300, 326);
             Menu = mainMenu;
             Controls.AddRange(new Control[] {
-                targetPageLabel, targetPage, useDefaultBackground, backgroundPath,
+                targetPageLabel, targetPage, useDefaultBackground, backgroundPath, browseBackground,
                 overrideTabHeight, tabHeightLabel, tabHeight, tabHeightLandscapeLabel, tabHeightLandscape,
                 items, up, down, options });
             Load += MainForm_Load;
         }
+
+        void backgroundPath_EnabledChanged(object sender, EventArgs e)
+        {
+            browseBackground.Enabled = backgroundPath.Enabled;
+        }
+
+        void browseBackground_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Image files (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files (*.*)|*.*";
+                string directory = GetExistingDirectory(backgroundPath.Text);
+                if (directory != null)
+                    dialog.InitialDirectory = directory;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    backgroundPath.Text = dialog.FileName;
+            }
+        }
+
+        static string GetExistingDirectory(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return null;
+            try
+            {
+                string directory = Path.GetDirectoryName(path.Trim());
+                if (directory != null && directory.Length > 0 && Directory.Exists(directory))
+                    return directory;
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
+        }
     }
 }
